The community service spells out the same request addresses again and again. The two user searches that post their text, sort order and page repeat one query string. The paged invitation and connection calls repeat another, and disconnect, accept, reject and remove differ only in one path segment. The older connected-users and all-users searches and their counts each carry their own copy of the rule for leaving out an empty query. Each of these shapes should be written down once, so that a list and its count cannot drift apart. Every request must stay exactly as it is today, and so must the public methods.

The methods I am looking at are all thin: each one builds an address, hands it to the network client and returns the result. Nothing in them is wrong today. The weakness is that the interesting part, the shape of the address, is typed out in full each time, so the few real differences between calls are buried in long strings that look almost the same.

Four families stand out. SearchMyCommunity and SearchUsers both send openSearchText, sort, skip and take in that order, with the same encoding and the same cast of the enum. Sent invitations, received invitations, connections and mutual connections all post without a body to something under the community users path, followed by skip and take. Disconnect, accept, reject and remove all post a single userId. The older searches and their counts share the optional query parameter.

The last family is the one that worries me most. GetConnectedUsersByQuery, GetConnectedUsersByQueryCount, GetUsersByQuery and GetUsersByQueryCount each test for a null or empty query, encode it and append it. The list methods append with an ampersand because other parameters come first, and the count methods append with a question mark because nothing does. A count is only useful if it filters the same way as its list, yet that agreement currently rests on four hand-kept copies of one rule.

So I want one private helper per shape, with the public methods passing only what differs. For the api2 searches that is an address builder, BuildUserSearchUrl, rather than a method that sends. The two calls do not post in the same way: SearchMyCommunity has no body and expects a UserList, while SearchUsers sends AdvSearchOptions and uses the two-type form of Post. Sharing the address and leaving the sending in each method keeps that difference in plain sight.

For the paged calls and the user actions the sending is identical as well, so PostForUserPage and PostUserAction can do the whole request. The paged helper takes the part of the path after the users segment. That lets the connection calls pass the user id as a path segment, while the invitation calls pass a fixed piece such as invitations/sent. The action helper takes the action and the id, and returns the same SuccessFailResponse of ApiUpdatedUserResponse as before.

For the older endpoints I split the work in three. AppendQuery holds the rule for the optional parameter and takes the separator as an argument. GetOldUsersByQuery builds the list address, and CountOldUsersByQuery builds the count address by adding the count segment to the same path. The list and count methods then both pass connected, or both pass search, which makes the pairing obvious on reading.

I did consider a single general builder that takes a set of name and value pairs and joins them. It would cover every call, but it would also hide the parameter order and force a decision about empty values in one place for endpoints that differ on it. The api2 searches send openSearchText even when the text is empty, whereas the older ones drop query altogether. Small helpers shaped like the endpoints keep that distinction, and a general one would invite somebody to smooth it away.

The order of parameters deserves the same care. The api2 addresses put skip before take, while the older ones put take before skip and call the sort parameter searchType. A server normally does not mind the order, but I have no reason to alter what goes over the wire in a tidy-up, so each helper keeps the order of the calls it replaces. In the C# signatures skip still comes before take everywhere, which means the two integers are passed along consistently.

A concrete case for the older family is GetUsersByQueryCount with the text "a b". Under the present lines the address starts as mobile/community/search/count, the check finds a non-empty query, and it becomes mobile/community/search/count?query=a+b. Under the new lines CountOldUsersByQuery receives search, forms the same path with count at the end, and AppendQuery adds the question mark and query=a+b. With an empty string or null, both versions stop at search/count and send no parameter.

For the paged family, GetUserReceivedInvitations(0, 5), which the base view model calls, yields the path api2/mobile/community/users/invitations/received with skip=0 and take=5 today. PostForUserPage receives invitations/received and produces the same text. Likewise RemoveInvitationFromUser(1) ends in users/invitations/remove?userId=1 both before and after, because the action argument carries the invitations segment along with the verb.

Null text is worth checking in the api2 searches too, since there is no guard there. WebUtility.UrlEncode returns null for a null argument, and an interpolated null becomes nothing, so the address contains openSearchText= with no value, just as it does for the default empty string. The builder uses the same expression, so this holds without any special handling. I do not want to add a guard, because leaving the parameter out would be a different request.

The comments need to follow the code they explain. The remark about the enum being sent as its number and about the empty openSearchText belongs with the address builder, and the remark about paged calls having no body belongs with the paged helper. The notes on encoding and on the older parameter names move to the older helpers. What explains a caller's duty stays with the public method, such as giving a count the same query as its list. The example for user id 42 on Disconnect also remains true where it is.

Callers should notice nothing. The public signatures, defaults and return types are untouched, and the helpers are private, so the interface has no need to change. BaseUrl is presumably an inherited member, and the helpers that read it are instance methods, so they work whether it is static or not. AppendQuery needs no state and can be static.

A test for this is best written against a recording network client that keeps the address of each request. I would pin the full address for one call in each family, then the older list and count with a text containing a space, with an empty string and with null, checking the ampersand in one and the question mark in the other. I would also check that SearchMyCommunity with its default query still sends openSearchText=, and that SearchUsers still hands over its options object. Those cases cover every difference that the shared helpers could blur.

@@ -46,11 +46,7 @@
         /// </summary>
         public UserList SearchMyCommunity(int skip, int take, string query = "", SearchType searchType = SearchType.Name)
         {
-            // The enum is cast to int, so its underlying number is sent rather than its name. The
-            // default empty query still sends "openSearchText=" with no value instead of leaving
-            // it out.
-            return networkClient
-                .Post<UserList>($"{BaseUrl}/api2/mobile/users/connected?openSearchText={WebUtility.UrlEncode(query)}&sort={(int)searchType}&skip={skip}&take={take}");
+            return networkClient.Post<UserList>(BuildUserSearchUrl("users/connected", skip, take, query, searchType));
         }
 
         public IList<CommunityEntry> GetCommunityList()
@@ -64,22 +60,17 @@
         /// </summary>
         public UserList SearchUsers(int skip, int take, AdvSearchOptions options, string query = "", SearchType searchType = SearchType.Name)
         {
-            return networkClient
-                .Post<AdvSearchOptions, UserList>($"{BaseUrl}/api2/mobile/community/users/search?openSearchText={WebUtility.UrlEncode(query)}&sort={(int)searchType}&skip={skip}&take={take}", options);
+            return networkClient.Post<AdvSearchOptions, UserList>(BuildUserSearchUrl("community/users/search", skip, take, query, searchType), options);
         }
 
         public UserList GetUserSentInvitations(int skip, int take)
         {
-            // Sent and received invitations use POST without a body, like the other paged UserList
-            // calls.
-            return networkClient
-                .Post<UserList>($"{BaseUrl}/api2/mobile/community/users/invitations/sent?skip={skip}&take={take}");
+            return PostForUserPage("invitations/sent", skip, take);
         }
 
         public UserList GetUserReceivedInvitations(int skip, int take)
         {
-            return networkClient
-                .Post<UserList>($"{BaseUrl}/api2/mobile/community/users/invitations/received?skip={skip}&take={take}");
+            return PostForUserPage("invitations/received", skip, take);
         }
 
         public SuccessFailResponse<ApiUpdatedUserResponse> Connect(ApiSendInvitationToUserRequest model)
@@ -92,34 +83,34 @@
         public SuccessFailResponse<ApiUpdatedUserResponse> Disconnect(int userId)
         {
             // For example, userId 42 posts to "users/disconnect?userId=42".
-            return networkClient.Post<SuccessFailResponse<ApiUpdatedUserResponse>>($"{BaseUrl}/api2/mobile/community/users/disconnect?userId={userId}");
+            return PostUserAction("disconnect", userId);
         }
 
         public SuccessFailResponse<ApiUpdatedUserResponse> AcceptInvitationFromUser(int userId)
         {
-            return networkClient.Post<SuccessFailResponse<ApiUpdatedUserResponse>>($"{BaseUrl}/api2/mobile/community/users/invitations/accept?userId={userId}");
+            return PostUserAction("invitations/accept", userId);
         }
 
         public SuccessFailResponse<ApiUpdatedUserResponse> RejectInvitationFromUser(int userId)
         {
-            return networkClient.Post<SuccessFailResponse<ApiUpdatedUserResponse>>($"{BaseUrl}/api2/mobile/community/users/invitations/reject?userId={userId}");
+            return PostUserAction("invitations/reject", userId);
         }
 
         public SuccessFailResponse<ApiUpdatedUserResponse> RemoveInvitationFromUser(int userId)
         {
-            return networkClient.Post<SuccessFailResponse<ApiUpdatedUserResponse>>($"{BaseUrl}/api2/mobile/community/users/invitations/remove?userId={userId}");
+            return PostUserAction("invitations/remove", userId);
         }
 
         public UserList GetUserConnections(int userId, int skip, int take)
         {
             // Here the user id is a path segment rather than a query value, and paging follows in
             // the query.
-            return networkClient.Post<UserList>($"{BaseUrl}/api2/mobile/community/users/{userId}/connections?skip={skip}&take={take}");
+            return PostForUserPage($"{userId}/connections", skip, take);
         }
 
         public UserList GetUserMutualConnections(int userId, int skip, int take)
         {
-            return networkClient.Post<UserList>($"{BaseUrl}/api2/mobile/community/users/{userId}/mutual-connections?skip={skip}&take={take}");
+            return PostForUserPage($"{userId}/mutual-connections", skip, take);
         }
 
         public UserList GetSuggestedUsers()
@@ -165,17 +156,7 @@
         /// </summary>
         public IList<UserOld> GetConnectedUsersByQuery(int skip, int take, string query = "", SearchType searchType = SearchType.Name)
         {
-            // These older endpoints name the sort parameter searchType instead of sort and list
-            // take before skip.
-            var url = $"{BaseUrl}/mobile/community/connected?take={take}&skip={skip}&searchType={(int)searchType}";
-            if (!string.IsNullOrEmpty(query))
-            {
-                // WebUtility.UrlEncode turns spaces into plus signs, so the query "a b" appends
-                // "&query=a+b". A null query is skipped the same way as an empty one.
-                url = $"{url}&query={WebUtility.UrlEncode(query)}";
-            }
-
-            return networkClient.Get<IList<UserOld>>(url);
+            return GetOldUsersByQuery("connected", skip, take, query, searchType);
         }
 
         /// <summary>
@@ -184,15 +165,9 @@
         /// </summary>
         public int GetConnectedUsersByQueryCount(string query = "")
         {
-            var url = $"{BaseUrl}/mobile/community/connected/count";
-            if (!string.IsNullOrEmpty(query))
-            {
-                url = $"{url}?query={WebUtility.UrlEncode(query)}";
-            }
-
             // The count is meant for paging through the list call. For example, a count of 45 with
             // take 20 means three list requests, with skip 0, 20 and 40.
-            return networkClient.Get<int>(url);
+            return CountOldUsersByQuery("connected", query);
         }
 
         public IList<UserOld> GetMutualConnectionsWithUser(int userId)
@@ -236,31 +211,78 @@
         /// </summary>
         public IList<UserOld> GetUsersByQuery(int skip, int take, string query = "", SearchType searchType = SearchType.Name)
         {
-            var url = $"{BaseUrl}/mobile/community/search?take={take}&skip={skip}&searchType={(int)searchType}";
-            if (!string.IsNullOrEmpty(query))
+            return GetOldUsersByQuery("search", skip, take, query, searchType);
+        }
+
+        /// <summary>
+        /// The query is added with "?" because it is the only parameter.
+        /// </summary>
+        public int GetUsersByQueryCount(string query = "")
+        {
+            // The count must be given the same query as GetUsersByQuery, or the totals won't
+            // match the listed results.
+            return CountOldUsersByQuery("search", query);
+        }
+
+        /// <summary>
+        /// Builds the address of an api2 user search that is sorted and paged. The path starts
+        /// after "api2/mobile/".
+        /// </summary>
+        private string BuildUserSearchUrl(string path, int skip, int take, string query, SearchType searchType)
+        {
+            // The enum is cast to int, so its underlying number is sent rather than its name. An
+            // empty query still sends "openSearchText=" with no value instead of leaving it out.
+            return $"{BaseUrl}/api2/mobile/{path}?openSearchText={WebUtility.UrlEncode(query)}&sort={(int)searchType}&skip={skip}&take={take}";
+        }
+
+        /// <summary>
+        /// Requests one page of users from a path below "community/users/".
+        /// </summary>
+        private UserList PostForUserPage(string path, int skip, int take)
+        {
+            // The paged invitation and connection calls all use POST without a body.
+            return networkClient.Post<UserList>($"{BaseUrl}/api2/mobile/community/users/{path}?skip={skip}&take={take}");
+        }
+
+        /// <summary>
+        /// Posts an action on a single user, with the user id as the only parameter.
+        /// </summary>
+        private SuccessFailResponse<ApiUpdatedUserResponse> PostUserAction(string action, int userId)
+        {
+            return networkClient.Post<SuccessFailResponse<ApiUpdatedUserResponse>>($"{BaseUrl}/api2/mobile/community/users/{action}?userId={userId}");
+        }
+
+        /// <summary>
+        /// Runs one of the older searches. CountOldUsersByQuery with the same path and query gives
+        /// the matching total.
+        /// </summary>
+        private IList<UserOld> GetOldUsersByQuery(string path, int skip, int take, string query, SearchType searchType)
+        {
+            // These older endpoints name the sort parameter searchType instead of sort and list
+            // take before skip.
+            var url = $"{BaseUrl}/mobile/community/{path}?take={take}&skip={skip}&searchType={(int)searchType}";
+            return networkClient.Get<IList<UserOld>>(AppendQuery(url, '&', query));
+        }
+
+        private int CountOldUsersByQuery(string path, string query)
+        {
+            return networkClient.Get<int>(AppendQuery($"{BaseUrl}/mobile/community/{path}/count", '?', query));
+        }
+
+        /// <summary>
+        /// Adds the optional query parameter of the older endpoints. A null query is left out the
+        /// same way as an empty one.
+        /// </summary>
+        private static string AppendQuery(string url, char separator, string query)
+        {
+            if (string.IsNullOrEmpty(query))
             {
-                // The same encoding rule applies here: an empty or null query leaves the parameter
-                // out and searches all users.
-                url = $"{url}&query={WebUtility.UrlEncode(query)}";
+                return url;
             }
 
-            return networkClient.Get<IList<UserOld>>(url);
-        }
-
-        /// <summary>
-        /// The query is added with "?" because it is the only parameter.
-        /// </summary>
-        public int GetUsersByQueryCount(string query = "")
-        {
-            var url = $"{BaseUrl}/mobile/community/search/count";
-            if (!string.IsNullOrEmpty(query))
-            {
-                // The count must be given the same query as GetUsersByQuery, or the totals won't
-                // match the listed results.
-                url = $"{url}?query={WebUtility.UrlEncode(query)}";
-            }
-
-            return networkClient.Get<int>(url);
+            // WebUtility.UrlEncode turns spaces into plus signs, so the query "a b" is sent as
+            // "query=a+b".
+            return $"{url}{separator}query={WebUtility.UrlEncode(query)}";
         }
     }
 }
